A PUT to a permission id that does not exist currently goes straight to the service, and any failure it reports comes back as 500, so a client's bad id looks like a server fault. Unknown ids should answer 404 without attempting the update.

Today Put validates model state, then calls _permissaoServico.Update with the id, the body and the logged-in user's id. If IsSucesso is false it answers 500 with ListaRespostaErro, whatever the cause. The comment above that branch states this outright. The service probably reports it as an ordinary failure, so the caller gets a 500 for what is really a missing resource. Clients then cannot tell "fix your id" apart from "the server broke", and would retry something that will never succeed.

The controller already has a way to find out whether a permission exists. GetByIdPermissao calls _permissaoServico.GetById and treats null as "not there". I reuse that lookup in Put before calling Update, and return NotFound() when it yields null. I prefer this to inspecting the service's error list for a particular message. That would tie the controller to error texts the service owns. The 500 mapping for every other failure stays as it is, so service errors that are not about a missing id still surface the same way. I use 404 rather than the 204 that GetByIdPermissao uses. A PUT that did nothing should not look like a successful update with no body.

Order matters. Model-state validation still runs first, so a malformed body on an unknown id still gets 400 with the error list. The existence check costs one extra read per update, which is acceptable for this endpoint. A permission deleted between the check and the update still falls through to the service failure and the 500 branch, which is no worse than today. The comment on the 500 branch and the file header both describe write failures, and I reword them to match. A test should pin down three cases: an unknown id gives 404 and Update is never called, an existing id still gives 200 with ValueDto, and an invalid model still gives 400.

For example, PUT api/Permissao/999 with a valid body and no permission 999 currently calls Update and most likely answers 500 with the service's errors. With the check it answers 404 with no body, and Update is never reached. PUT api/Permissao/5 for an existing permission behaves exactly as before and answers 200 with the updated DTO.

@@ -3,7 +3,8 @@
  * action validates model state first and answers 400 with the error list on failure, then calls
  * the injected IPermissaoServico. Writes pass the logged-in user's id from AuthorizationManager to
  * the service. Service failures on writes are reported as 500 with the service's error list, not
- * as client errors.
+ * as client errors. Updating an id that matches no permission answers 404 before the service is
+ * asked to update it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -133,9 +134,16 @@
             return BadRequest(resultado.ListaRespostaErro);
         }
 
+        // An unknown id is a client error: answer 404 before asking the service to update it, so
+        // it is not reported as a 500.
+        if (_permissaoServico.GetById(idPermissao) is null)
+        {
+            return NotFound();
+        }
+
         var resultadoUpdate = _permissaoServico.Update(idPermissao, updatePermissaoDto, AuthorizationManager.GetIdUsuarioLogado(this));
-        // Any update failure, whatever its cause, maps to 500 with the service's error list; on
-        // success the DTO in ValueDto is returned with 200.
+        // Any other update failure, whatever its cause, maps to 500 with the service's error list;
+        // on success the DTO in ValueDto is returned with 200.
         if (!resultadoUpdate.IsSucesso)
         {
             return StatusCode(StatusCodes.Status500InternalServerError, resultadoUpdate.ListaRespostaErro);
